Migrations that copy large folder trees are slower than they need to be. The copy routines check the disk separately for every single destination file. They do this even when the destination folder was only just created or emptied, so nothing can be there yet. The recursive copy also rebuilds its list of copied names once at every folder level. Please make both copy routines cheaper on big trees. Callers must see the same results: the same names in the same order, the same skipped files, backups, log entries and error messages.

The two copy routines in this class do most of the work during a migration. The callers use CopyFilesToDir recursively with "*" or "*.ext" patterns. One of them mirrors templates with recursion, overwrite and backup all switched on. DeleteDir uses CopyDirAndFile to take a folder backup. Both routines walk a source folder and, for every file, ask the file system whether the destination file exists. CopyDirAndFile calls File.Exists(dest) in its loop and CopyFilesToDir calls File.Exists(destFile). Each call is a separate round trip to the disk, and on a network share it is a separate request.

In several common cases the answer is already known. In CopyDirAndFile with overwrite set, the target tree has just been deleted and recreated, so it is empty. Also, "!File.Exists(dest) || overwrite" is true regardless of the probe. When the target did not exist, it has just been created and is empty too. CopyFilesToDir also creates newDir when it is missing, and then every probe returns false. When overwrite is on and backup is off, bExist has no effect on either branch. Only two things depend on it: "!bExist || bOverwrite" and "bExist && bBackup". The probes are wasted in all of these cases.

When the destination really existed and its contents matter, I list it once instead of probing per file. I put the file names into a HashSet compared with StringComparer.OrdinalIgnoreCase, because File.Exists on Windows ignores case. One directory listing is a single enumeration, while N existence checks are N separate lookups. A small private helper builds the set from Directory.GetFiles. GetFiles returns only files, so a subfolder that happens to share a file's name is not counted, just as File.Exists ignores directories. The listing is skipped when the source level has no files to copy.

The second cost is in the recursion of CopyFilesToDir. Each level creates its own StringCollection, returns it, and the parent copies every entry into its own collection. A name found four levels down is therefore copied four times on the way up, so the work grows with depth times the number of names. I keep the public signature and let it create one list. A private overload with an extra StringCollection parameter does the walk and appends straight into that shared list. The overloads differ in parameter count, so every existing call still resolves to the public one.

I considered making CopyFilesToDir stream its results or switching to Directory.EnumerateFiles. The snapshot semantics matter here. GetFiles and GetDirectories take the list before anything is created, and DeleteFiles says outright that it relies on this so its own .bak files are not swept up. With lazy enumeration, files written during the walk could appear in it. The arrays stay. I also thought about turning DeleteDir's backup into a folder move. That would change which error message appears and what is left behind on failure, so it is out of scope.

Error behaviour has to stay the same. Today a failure inside a subfolder is caught by that level's own catch. It shows "Error in copying files from ..." with the subfolder paths and returns the names copied so far. The parent adds those names and carries on with the next sibling. In the new shape the private overload keeps the same try/catch per level. A failing level has already appended what it copied to the shared list, shows the same message, and returns. The parent loop continues. The order of names is also unchanged: a level's own files first, then each subfolder's results in GetDirectories order.

One subtle case needs care. CopyFilesToDir writes destFile + ".bak" before overwriting. Today, a later source file that happens to be called, say, "a.dwg.bak" finds that fresh backup through File.Exists. It is then itself backed up to "a.dwg.bak.bak". A set built before the loop would miss that name. So after each backup I add file.Name + ".bak" to the set, which keeps bExist equal to what the disk would say. This is safe because backups only happen when bExist is true, and bExist can only be true when the set was built. Source names inside one folder are unique, so the copies themselves never make the set stale. CopyDirAndFile makes no backups, so its set stays accurate without extra work.

CopyDirAndFile gets the same treatment. I record whether target existed before touching it. I use that flag for both the wipe and the create, which also drops a redundant Directory.Exists after the wipe. The name set is built only when the target existed, overwrite is off, and the source has files. I also pass the path from GetFiles straight to File.Copy instead of rebuilding it with Path.Combine(source, fileName). GetFiles already returns that exact path.

Take an example where CopyFilesToDir copies 300 "*.dwg" files into a newDir that does not exist yet. Today that is 300 existence checks, all false, and 300 copies. With the new code the folder is created, no listing or check is made, and the same 300 copies and log lines happen. Now take a target that already holds 100 of those names, with bOverwrite false. Today: 300 checks, 200 copies, and the list holds 200 names. New: one listing of the target, 200 copies, and the same 200 names in the same order.

For the recursion, take a tree three levels deep with 50 names at the bottom. Today those names go into three collections, one per level. With the shared list they are added once. The returned StringCollection holds the same entries in the same order.

There are trade-offs and edge cases. If the target is huge and only a few files match, one listing can cost more than a few probes. In a mirror or migration job, though, the target usually resembles the source. Files created in the target by something else during the walk are not seen. A file copied without overwrite would then throw and hit the existing catch, so the outcome differs from today only in a race. The case-insensitive set matches Windows file system rules.

Tests should check several things. Copying into a fresh folder returns the same name list, in the same order, as before. Existing files are skipped without overwrite, including names that differ only in case. With overwrite and backup, the .bak file appears, and a source file named like a backup is itself backed up. A failure in one subfolder still reports that folder, keeps the names copied before it, and lets later siblings copy. CopyDirAndFile without overwrite must still keep existing files and add missing ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -23,29 +25,36 @@
                 }
                 // With overwrite set, the whole target tree is wiped first. Files that exist only
                 // in the target are lost rather than merged.
-                if (Directory.Exists(target) && overwrite)
+                bool targetExisted = Directory.Exists(target);
+                if (targetExisted && overwrite)
                 {
                     Directory.Delete(target, true);
                     Directory.CreateDirectory(target);
                 }
 
-                if (!Directory.Exists(target))
+                if (!targetExisted)
                 {
                     Directory.CreateDirectory(target);
                 }
 
                 //copy files to destination
                 string[] files = Directory.GetFiles(source);
+                // Existing destination names only matter when the target was kept as it was. They
+                // are listed once here instead of probing the disk for every file. A target that
+                // was just created or wiped holds nothing.
+                HashSet<string> existingNames = null;
+                if (targetExisted && !overwrite && files.Length > 0)
+                {
+                    existingNames = GetFileNameSet(target);
+                }
                 foreach (string file in files)
                 {
                     string fileName = Path.GetFileName(file);
-                    string src = Path.Combine(source, fileName);
-                    string dest = Path.Combine(target, fileName);
                     // Without overwrite, existing destination files are kept. File.Copy with
                     // overwrite false would throw on them, so they are skipped here.
-                    if (!File.Exists(dest) || overwrite)
-                    {
-                        File.Copy(src, dest, overwrite);
+                    if (existingNames == null || !existingNames.Contains(fileName))
+                    {
+                        File.Copy(file, Path.Combine(target, fileName), overwrite);
                     }
                 }
 
@@ -73,6 +82,21 @@
         }
 
         /// <summary>
+        /// Lists the names of the files directly in dir once, so that many existence checks
+        /// against the same folder need no further disk access. Names compare without regard
+        /// to case, as the file system does. Subfolders are not included.
+        /// </summary>
+        private static HashSet<string> GetFileNameSet(string dir)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(dir))
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Copy files matching certain extension from source folder to target folder
         /// </summary>
         /// <param name="oldDir">Source folder</param>
@@ -86,11 +110,22 @@
             // folders holding the same name both add it. On an exception the list still holds what
             // was copied before the failure.
             StringCollection copiedFileNameList = new StringCollection();
+            CopyFilesToDir(oldDir, newDir, fileExtension, bRecursive, bOverwrite, bBackup, copiedFileNameList);
+            return copiedFileNameList;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Every copied name is appended to the one list
+        /// shared by the whole walk, so subfolder results are not gathered and copied again at
+        /// each level.
+        /// </summary>
+        private static void CopyFilesToDir(string oldDir, string newDir, string fileExtension, bool bRecursive, bool bOverwrite, bool bBackup, StringCollection copiedFileNameList)
+        {
             try
             {
                 if (!Directory.Exists(oldDir))
                 {
-                    return copiedFileNameList;
+                    return;
                 }
 
                 DirectoryInfo oldDirInfo = new DirectoryInfo(oldDir);
@@ -98,17 +133,25 @@
                 // three-letter pattern like "*.doc" also matches longer extensions such as
                 // ".docx".
                 FileInfo[] files = oldDirInfo.GetFiles(fileExtension);
-                // The target folder is created even when no file matches the pattern.
+                // The target folder is created even when no file matches the pattern. A folder
+                // that already existed is listed once, and only when an existing destination
+                // makes a difference: without bOverwrite it is skipped, with bBackup it is
+                // backed up. A folder created here holds nothing yet.
+                HashSet<string> existingNames = null;
                 if (!Directory.Exists(newDir))
                 {
                     Directory.CreateDirectory(newDir);
+                }
+                else if (files.Length > 0 && (!bOverwrite || bBackup))
+                {
+                    existingNames = GetFileNameSet(newDir);
                 }
 
                 foreach (FileInfo file in files)
                 {
                     string srcFile = Path.Combine(oldDir, file.Name);
                     string destFile = Path.Combine(newDir, file.Name);
-                    bool bExist = File.Exists(destFile);
+                    bool bExist = existingNames != null && existingNames.Contains(file.Name);
                     if (!bExist || bOverwrite)
                     {
                         // The backup is taken before the overwrite. Each run replaces the same
@@ -117,6 +160,9 @@
                         {
                             string backupFile = destFile + ".bak";
                             File.Copy(destFile, backupFile, true);
+                            // Keep the listed names in step with the disk, so a later source file
+                            // with the backup's name is seen as existing.
+                            existingNames.Add(file.Name + ".bak");
                             VertAdMigrator.logger.LogXMLElement(AmLogOperation.File, AmLogCategory.Backup, "\"" + destFile + "\"");
                         }
 
@@ -134,14 +180,10 @@
                     DirectoryInfo[] subFolders = oldDirInfo.GetDirectories();
                     foreach (DirectoryInfo subfolder in subFolders)
                     {
-                        // Subfolder results are appended flat, so their names carry no folder
-                        // part.
-                        StringCollection tmp = CopyFilesToDir(Path.Combine(oldDir, subfolder.Name),
-                            Path.Combine(newDir, subfolder.Name), fileExtension, bRecursive, bOverwrite, bBackup);
-                        foreach (string item in tmp)
-                        {
-                            copiedFileNameList.Add(item);
-                        }
+                        // Subfolder results are appended flat to the shared list, so their names
+                        // carry no folder part.
+                        CopyFilesToDir(Path.Combine(oldDir, subfolder.Name),
+                            Path.Combine(newDir, subfolder.Name), fileExtension, bRecursive, bOverwrite, bBackup, copiedFileNameList);
                     }
                 }
             }
@@ -150,8 +192,6 @@
                 MessageBox.Show("Error in copying files from \"" + oldDir + "\" to \"" + newDir + "\" with file extension " + fileExtension,
                     "Files Copy Error");
             }
-
-            return copiedFileNameList;
         }
 
         /// <summary>
